A gear command given while a raise or lower sequence is still running is lost, so a pilot or script that changes its mind mid-movement has to keep asking until the gear is free. Other code should be able to ask for a gear position at any time and have it carried out once the current movement ends, with the latest wish winning. Direct raise and lower calls should behave as they do now.

The private moving flag keeps two sequences from running side by side, and its comment gives the reason: a second chain would add its own one-degree steps and push the parts past their intended angles. That protection is right, but nothing remembers a command that arrives while the flag is set. A caller also has no way to learn when to try again, because moving is private. Update is empty, so nothing on the component follows up later either.

I want to keep the exclusion and add a memory beside it. A nullable GearPosition holds the wanted position, with null meaning that nobody is waiting. A new public method, requestPosition, stores the target, and Update acts on it as soon as moving is false, by calling raise or lower. Going through those two methods keeps their own checks in force, so a request for a position the gear already has should simply come to nothing. I prefer this to making raise and lower queue by themselves, since existing callers may count on a refused call having no later effect. Reversing in the middle of a movement would need the step count of each phase, which is a much larger change.

Suppose the gear is lowering and a caller wants it up. Today the only route is raise, which is refused while moving is set, and the gear ends down. With requestPosition(GearPosition.up) the field holds up, Update returns early on every frame while moving is true, and on the first Update after the flag clears it empties the field and calls raise. If the caller asks for up and then down during a raise, the second value overwrites the first, so only lower is called. One slot is enough because only the last wish matters; a list would replay movements nobody wants any more.

OnDisable needs care. It clears moving so that the gear is usable again after re-enabling, and a remembered request would then start a movement out of an interrupted pose, long after it was made. I drop the request there as well and say so in the comment. A request made while the component is disabled is stored after that point and waits for the first Update once it is enabled. The field is cleared before raise or lower is called, so each request is tried once and cannot repeat on later frames.

When the gear is idle, the movement starts on the next Update and not inside the call, which the method's comment should state. Other code fills the Transform and GameObject fields by name, and a test expects gearPosition to read down on a fresh aircraft; neither is affected, as the new field starts out null. Tests should pin down that an opposite request made mid-sequence runs after it ends, that the later of two requests wins, and that disabling the component discards a waiting one.

@@ -62,6 +62,11 @@
     /// </summary>
     private bool moving;
     /// <summary>
+    /// Position asked for through requestPosition and not yet acted on; null when nothing is
+    /// waiting. Only the latest request is kept.
+    /// </summary>
+    private GearPosition? requestedPosition;
+    /// <summary>
     /// Leg Transforms turned during the gear phases; a null entry simply skips that leg.
     /// </summary>
     public Transform frontGear;
@@ -128,21 +133,42 @@
             raise();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Asks for a gear position at any time, even while a sequence is running. The movement starts
+    /// on the first Update that finds the gear free, and a later request replaces one that is still
+    /// waiting. Unlike this method, raise and lower drop a call made during a movement.
+    /// </summary>
+    public void requestPosition(GearPosition target)
+    {
+        requestedPosition = target;
+    }
+
+    /// <summary>
+    /// Carries out a waiting request once no sequence is running.
+    /// </summary>
     void Update()
     {
-
+        if (requestedPosition == null || moving)
+            return;
+        GearPosition target = requestedPosition.Value;
+        // Cleared first, so each request is tried only once.
+        requestedPosition = null;
+        if (target == GearPosition.up)
+            raise();
+        else
+            lower();
     }
 
     /// <summary>
     /// Deactivating the GameObject stops its running coroutines, so the final step that clears
     /// moving would never run. Clearing the flag here lets raise and lower work again after the
     /// object is re-enabled. Any partial rotation and the already flipped gearPosition stay as they
-    /// are.
+    /// are. A waiting request is dropped, so re-enabling does not start a movement asked for earlier.
     /// </summary>
     void OnDisable()
     {
         moving = false;
+        requestedPosition = null;
     }
 
     /// <summary>
